Applying a saved layout to a grouping grid always tears down and rebuilds the grid's visible columns, sorting and grouping, even when the grid already has exactly that layout. It also looks up the same column in the grid several times. On a large grid this means needless sorting and grouping work on every restore.

Restoring a layout should cost little when nothing differs, and only the differing part should be rebuilt. The resulting columns, order, widths, sorting and grouping must be as today. A part that already matches is left alone, including open groups and other settings on its entries.

ApplyToGrid treats every call as if the grid had nothing in common with the stored layout. It clears VisibleColumns and adds each known column again, then clears SortedColumns and refills it, then does the same with GroupedColumns. At no point does it ask whether the grid already holds those entries. The result is right, but the price is the same for a layout that changes everything and for one that changes nothing.

The sort and group parts matter most. Each Clear and each Add on those collections is a change to the table descriptor, and the grouping engine probably answers with a fresh sort or regroup of the records, either at once or when the grid is next drawn. With a long table that cost grows with the number of records, whereas the layout itself is only a handful of names. Work that depends on the record count is what I most want to avoid when there is no difference to apply.

The second cost is smaller but sits in the same method. A visible column is looked up through descriptor.Columns once in the filter and once more when its width is set, and a column that is also sorted or grouped is looked up again in each of those filters. The name indexer probably searches the collection, so wide grids pay for this repeatedly. Nothing in the method changes descriptor.Columns between these lookups, so one answer per name is enough.

This method is the shared route for restoring layouts: the user object grid control calls it from RestoreGridLayout, and the audit trail control calls it on its own grid. A saving here therefore serves both without any change in them. The signature stays as it is, and so does the final arrangement of the grid.

I choose to compare each part with the grid immediately before touching it, and to treat the three parts separately. A single check for the whole layout would be simpler to describe, but one changed column order would then force a new sort as well. With separate checks, a user who only moves a column pays for the columns, while the sorting and grouping stay put.

I also consider wrapping the existing clears and adds in some kind of suspended update on the grid. That would reduce repainting, but the descriptor would still be emptied and refilled, so the engine would probably still sort the same records again. Finding out that there is nothing to do addresses the cause more directly, and it needs only the collection members this class already relies on, Name and SortDirection among them.

For the lookups I collect the distinct names from the three lists and ask descriptor.Columns for each one once, keeping the found descriptors in a dictionary keyed by the stored name. An alternative is to index all the grid's columns by their own names. I avoid that because it would replace the indexer's own matching rule with the dictionary's, and if the indexer is more lenient about case, some stored names would stop being recognised. Keying by the stored name leaves the decision about what is known to the grid.

Take a grid showing Name and Price, sorted by Price descending and not grouped, and a layout holding Name with width 120, Price with width 0, and Price descending as its sort. The present lines look up Name twice and Price twice, four lookups in all. They clear all three collections, add Name and Price back as visible columns, and add Price back as the sort. The grid ends up where it started.

Under the new lines the same input makes two lookups. The visible names match in order, so that collection is not touched. The sort entry matches in name and direction, and the empty group list matches the empty grouping, so neither is cleared. The only write left is the width of 120 on Name. If the grid is sorted by Price ascending instead, the direction differs at the first entry, and the sort is cleared and refilled exactly as today, while the visible columns and grouping remain untouched.

The comparison has to be strict about length as well as content. If the grid has an extra sort column at the end, the index reaches the stored count while the grid still has an entry, and the answer is that they differ. If the grid has fewer, the loop ends early and the final count check fails. An empty stored list therefore matches only an empty collection, so a layout without sorting still removes the grid's sorting. The existing comment says both are always cleared, which stops being true, so it has to be reworded.

The comparison must use the filtered lists and not the raw ones. A layout can name a column this grid lacks, and comparing against that name would report a difference on every call and lose the benefit. The rule for visible columns is kept too: when no stored column is known, the visible columns are left alone and never cleared to an empty grid.

Widths stay outside the visible column check. A user may change only a width, so matching names say nothing about it, and every positive stored width is still assigned. I do not skip the assignment when the value is equal, because the grid may distinguish an explicitly set width from a default one, and the assignment is cheap next to a sort. Moving it into its own loop after the adds gives the same widths, since it acts on the column descriptors and not on the visible entries.

Leaving a matching part alone has one consequence a user can see. Rebuilding the grouping probably collapses groups that were open, and new sort entries carry only a name and a direction, so anything else set on the old ones is lost. With a match, both survive, which seems better and belongs in the stated outcome. Visible columns that the grid filled in by itself also stay as the grid made them; whether it would later extend such a list when the data source gains columns still has to be checked.

A test should apply a layout twice and check that the second call raises no change on the visible, sorted and grouped collections, while names, order, directions and widths equal those after the first. Further cases should flip one direction, swap two sort columns, drop the last one, and apply an empty layout to a sorted grid, each expecting the same final state as now. One more should store an unknown column alongside a matching sort and expect the sort to stay untouched.

@@ -3,7 +3,8 @@
  * serialization target or source, and puts it back on a grid. The three lists are filled either by
  * the grid constructor or by ReadFrom. ApplyToGrid only reads them, and it passes over any name
  * the grid's descriptor does not know. A width of 0 stands for no stored width and leaves the
- * grid's width as it is.
+ * grid's width as it is. ApplyToGrid rebuilds the grid's visible columns, sorting or grouping only
+ * where they differ from the stored ones, since a rebuild makes the grid process its records again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -59,43 +60,47 @@
             get { return m_GroupedColumns.Count > 0; }
         }
 
-        /// <summary>Gives the grid this layout; columns the grid does not have are passed over.</summary>
+        /// <summary>
+        /// Gives the grid this layout; columns the grid does not have are passed over. Visible
+        /// columns, sorting and grouping are each left alone when the grid already has them so.
+        /// </summary>
         public void ApplyToGrid(GridGroupingControl grid)
         {
             GridTableDescriptor descriptor = grid.TableDescriptor;
             // Filters by the current grid's descriptor, so a layout saved for a grid with other
             // columns still applies to the columns both grids share.
-            var known = m_Columns.Where(column => descriptor.Columns[column.Key] != null).ToList();
+            Dictionary<string, GridColumnDescriptor> gridColumns = FindGridColumns(descriptor);
+            var known = m_Columns.Where(column => gridColumns.ContainsKey(column.Key)).ToList();
             // When no stored column is known, or none was stored, the grid's visible columns are
             // left untouched rather than cleared to an empty grid.
             if (known.Count > 0)
             {
-                descriptor.VisibleColumns.Clear();
+                if (!HasVisibleColumns(descriptor, known))
+                {
+                    descriptor.VisibleColumns.Clear();
+                    foreach (var column in known)
+                    {
+                        descriptor.VisibleColumns.Add(column.Key);
+                    }
+                }
+                // The widths are no part of the check above, so they are set in either case.
                 foreach (var column in known)
                 {
-                    descriptor.VisibleColumns.Add(column.Key);
                     // Only positive widths are set; for example a stored pair ("Price", 0) shows
                     // the column at the grid's own width.
                     if (column.Value > 0)
                     {
-                        descriptor.Columns[column.Key].Width = column.Value;
+                        gridColumns[column.Key].Width = column.Value;
                     }
                 }
             }
 
-            // Sorting and grouping are always cleared, so a layout with no sort or group columns
-            // removes the grid's current ones.
-            descriptor.SortedColumns.Clear();
-            foreach (var column in m_SortedColumns.Where(column => descriptor.Columns[column.Key] != null))
-            {
-                descriptor.SortedColumns.Add(column.Key, column.Value);
-            }
-
-            descriptor.GroupedColumns.Clear();
-            foreach (var column in m_GroupedColumns.Where(column => descriptor.Columns[column.Key] != null))
-            {
-                descriptor.GroupedColumns.Add(column.Key, column.Value);
-            }
+            // An empty list matches only a grid without such columns, so a layout with no sort or
+            // group columns removes the grid's current ones.
+            ApplySortColumns(descriptor.SortedColumns,
+                m_SortedColumns.Where(column => gridColumns.ContainsKey(column.Key)).ToList());
+            ApplySortColumns(descriptor.GroupedColumns,
+                m_GroupedColumns.Where(column => gridColumns.ContainsKey(column.Key)).ToList());
         }
 
         public void WriteTo(ICmSerializationTarget target)
@@ -124,6 +129,72 @@
             }
             ReadSortColumns(source.GetSubSource("Sort", true), m_SortedColumns);
             ReadSortColumns(source.GetSubSource("Group", true), m_GroupedColumns);
+        }
+
+        /// <summary>
+        /// The grid's columns for all names in this layout, by stored name; names the grid does not
+        /// know are left out. Each name is looked up in the grid only once.
+        /// </summary>
+        private Dictionary<string, GridColumnDescriptor> FindGridColumns(GridTableDescriptor descriptor)
+        {
+            var names = m_Columns.Select(column => column.Key)
+                .Concat(m_SortedColumns.Select(column => column.Key))
+                .Concat(m_GroupedColumns.Select(column => column.Key))
+                .Distinct();
+            var gridColumns = new Dictionary<string, GridColumnDescriptor>();
+            foreach (string name in names)
+            {
+                GridColumnDescriptor gridColumn = descriptor.Columns[name];
+                if (gridColumn != null)
+                {
+                    gridColumns.Add(name, gridColumn);
+                }
+            }
+            return gridColumns;
+        }
+
+        /// <summary>True when the grid shows exactly these columns in this order.</summary>
+        private static bool HasVisibleColumns(GridTableDescriptor descriptor, List<KeyValuePair<string, int>> columns)
+        {
+            int index = 0;
+            foreach (GridVisibleColumnDescriptor current in descriptor.VisibleColumns)
+            {
+                if (index == columns.Count || current.Name != columns[index].Key)
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == columns.Count;
+        }
+
+        /// <summary>Refills the grid's sort or group columns unless they are these already.</summary>
+        private static void ApplySortColumns(SortColumnDescriptorCollection target, List<KeyValuePair<string, ListSortDirection>> columns)
+        {
+            if (HasSortColumns(target, columns))
+            {
+                return;
+            }
+            target.Clear();
+            foreach (var column in columns)
+            {
+                target.Add(column.Key, column.Value);
+            }
+        }
+
+        /// <summary>True when both hold the same names and directions in the same order.</summary>
+        private static bool HasSortColumns(SortColumnDescriptorCollection target, List<KeyValuePair<string, ListSortDirection>> columns)
+        {
+            int index = 0;
+            foreach (SortColumnDescriptor current in target)
+            {
+                if (index == columns.Count || current.Name != columns[index].Key || current.SortDirection != columns[index].Value)
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == columns.Count;
         }
 
         private static void WriteSortColumns(ICmSerializationTarget target, IEnumerable<KeyValuePair<string, ListSortDirection>> columns)
